The frame tests cover less than the jobs can do. The picture check only runs with rotation index 1, though the rotation is a saved setting the transfer reads. The display switch is only tried over the serial path, never over USB. Nothing checks that a second transfer replaces the picture on the device, or that a transfer after the display was switched off brings the picture back. The picture check also passes on a file with no PPM header. The tests should cover these cases over both connections, without loosening any existing check.

Today the suite starts the Python stand-in, saves settings through `SaveData`, runs a job and then watches the script's output. `TransferShowsThePicture` is a theory over `bUsb`. It transfers once, waits for "VIEW ON" and compares the tail of view.ppm with what `ImageCtrl.GetImageRawData` builds. It passes a literal 1 for the rotation, and that 1 only matches because `SaveData` hard-codes `pData.nRotateIndex = 1`. Rotation is a real input to the transfer, but the tests never vary it. A transfer that ignored the saved rotation, or always used index 1, would still pass.

`ViewCtrlProcSwitchesTheDisplay` is a plain fact. It always saves `false` for `bUsb`, so the USB route of the display switch never runs, although the transfer is already tested over USB against the same script. The header comment says the jobs read their port and mode from the saved settings, so saving `bUsb = true` before calling `ViewCtrlProc` is enough to reach that route.

Two device behaviours are never checked at all. One is that a second transfer overwrites what the first showed. The other is that a transfer switches the display back on after `ViewCtrlProc(false)`. Both are how a user actually drives the frame: pick another picture or rotation and send again, or turn the screen off and later send a picture. The existing test already waits for "VIEW ON" after a transfer, so the script reports the display on when a transfer finishes. That makes the second case checkable with the same `WaitLine`.

The comparison itself has a weak spot. It takes the last 400752 bytes of the file, on the grounds that this skips the PPM header. If the file were exactly 400752 bytes of pixels with no header, `Skip(0)` would still pass. A PPM always starts with a magic number, the size and the maximum value, so requiring the file to be longer than 400752 bytes is a fair sharpening. No valid output can fail it.

First I make the rotation a parameter of `SaveData`. An optional `int nRotate = 1` keeps every existing call unchanged: the "/none", "/mute" and empty-port calls in `TransferReportsWhatFailed` still save index 1 exactly as now. The assignment becomes `pData.nRotateIndex = nRotate`. The summary comment gains a sentence about the rotation so it stays accurate.

Next I pull the two repeated steps into private helpers. `TransferAndWait` runs `Transfer`, asserts true, asserts the "正常終了" result and asserts `WaitLine("VIEW ON")`, the same three checks the transfer test makes now. `AssertShown(pData, nRotate)` builds the expected raw data with the given rotation and the saved `bCenter` and `bFit`. It reads view.ppm, asserts the length is above 400752 and then makes the same `Take`/`Skip` comparison as today. The 484 × 276 × 3 comment moves with it and now also explains the new length check. I pass the rotation as an int rather than reading `nRotateIndex` back, because `GetImageRawData` is already called with an int literal there. That way I don't depend on the field's declared type.

I could have written every new test out longhand, as the current transfer test is. But three scenarios that each transfer and compare would copy the same five assertions several times. A helper also makes sure every scenario checks the result text, and not just the boolean.

`TransferShowsThePicture` becomes a theory over `(bUsb, nRotate)` with the pairs (false, 0), (false, 1), (true, 0) and (true, 1). The existing (false) and (true) cases live on as the index-1 rows and still make the same checks, so nothing is dropped. I keep to indices 0 and 1. Index 1 is known good because it is what the tests use today, and index 0 is the first entry of any list of rotations. I don't want to guess how many rotations exist beyond those.

For (true, 0) the settings save `bUsb = true` and `nRotateIndex = 0`. Under the present code that combination cannot be expressed, because rotation is fixed at 1. Under the new code the transfer must produce a view.ppm whose last 400752 bytes equal the first 400752 bytes of `GetImageRawData(frame, p.bmp, 0, bCenter, bFit)`. For (false, 1) the test does what the serial case does today, plus the header-length assertion.

The new `TransferReplacesTheShownPicture` is a theory over `bUsb`. It saves rotation 1, transfers and checks the view, then saves rotation 0 against the same running script, transfers and checks again. Calling `SaveData` twice in one test is already done in `TransferReportsWhatFailed`, and the frame copy passes the overwrite flag, so a repeat copy is harmless. `ImageTests.WritePicture` rewrites p.bmp with the same name each time, so the expected data is recomputed from the same file. If rotations 0 and 1 happened to give identical bytes for the test picture, this test would be weaker but not wrong. It still proves that the second transfer completes, reports success and leaves a valid picture.

`ViewCtrlProcSwitchesTheDisplay` becomes a theory over `bUsb`. The body is unchanged except that the saved mode comes from the parameter. The off-then-on sequence and both `WaitLine` checks stay as they are. For `bUsb = true`, `SaveData` has already set `UUSBD_BUS` to the same bus folder the script was started with, so the USB switch reaches the stand-in just as the USB transfer does.

The new `TransferAfterViewOffShowsThePicture`, also over `bUsb`, switches the display off and waits for "VIEW OFF". It then runs `TransferAndWait` and checks the picture at rotation 1. This pins down that a transfer re-enables the display. It relies on the script printing "VIEW ON" when a transfer ends, which the existing transfer test already assumes.

One edge deserves care. `WaitLine` leaves its reading task running after a timeout, so a failed wait could let a stale reader consume later lines. I don't change that here. In the new tests every wait is expected to succeed, and a failure still surfaces as an assertion on the first wait that misses. Each test still starts its own script in its own folder, and `Dispose` still kills whatever `pFrame` holds. No new imports are needed, because `Take`, `Skip`, `File` and the xUnit attributes are already in use.

`TransferReportsWhatFailed` stays as it is, including the USB case that checks only failure and not the message. The test helpers are private, and `SaveData` keeps compatible calls through the default argument. Nothing outside the class changes.

@@ -67,8 +67,9 @@
 
 	/// <summary>
 	/// Saves the settings as the main window does, with the default frame where the code looks for it.
-	/// </summary>
-	private PhotoData SaveData(string strComPort, bool bUsb)
+	/// nRotate is the saved rotation index; callers that do not care get index 1.
+	/// </summary>
+	private PhotoData SaveData(string strComPort, bool bUsb, int nRotate = 1)
 	{
 		string strFrameFolder = PhotoData.GetApplicationPath() + "..\\FrameImage";
 		PhotoData pData = new PhotoData();
@@ -83,7 +84,7 @@
 		pData.strImageName = "p.bmp";
 		pData.strComPortName = strComPort;
 		pData.bUsb = bUsb;
-		pData.nRotateIndex = 1;
+		pData.nRotateIndex = nRotate;
 		pData.Save();
 		return pData;
 	}
@@ -102,38 +103,98 @@
 		return bRet;
 	}
 
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void TransferShowsThePicture(bool bUsb)
+	/// <summary>
+	/// Runs a transfer that must succeed and waits until the stand-in reports the display on.
+	/// </summary>
+	private void TransferAndWait()
 	{
 		object pResult;
-		PhotoData pData;
-		byte[] aryRGB;
-		byte[] aryView;
-
-		StartFrame();
-		pData = SaveData(strFolder + "/tty", bUsb);
+
 		Assert.True(Transfer(out pResult));
 		Assert.Equal("正常終了", pResult);
 		Assert.True(WaitLine("VIEW ON"));
-
-		aryRGB = ImageCtrl.GetImageRawData(PhotoData.GetApplicationPath() + "..\\FrameImage\\0.なし.bmp", strFolder + "\\p.bmp", 1, pData.bCenter, pData.bFit);
+	}
+
+	/// <summary>
+	/// Checks that the PPM file holds the raw data the code builds for the saved picture and rotation.
+	/// </summary>
+	private void AssertShown(PhotoData pData, int nRotate)
+	{
+		byte[] aryRGB;
+		byte[] aryView;
+
+		aryRGB = ImageCtrl.GetImageRawData(PhotoData.GetApplicationPath() + "..\\FrameImage\\0.なし.bmp", strFolder + "\\p.bmp", nRotate, pData.bCenter, pData.bFit);
 		aryView = File.ReadAllBytes(strFolder + "/view.ppm");
-		// 484 × 276 × 3 = 400752. The first 400752 bytes of the raw data must equal the file's
-		// last 400752 bytes, which skips the PPM header.
+		// 484 × 276 × 3 = 400752. The file must be longer than that, since a PPM starts with a
+		// header. The first 400752 bytes of the raw data must equal the file's last 400752 bytes,
+		// which skips the header.
+		Assert.True(aryView.Length > 400752);
 		Assert.Equal(aryRGB.Take(400752), aryView.Skip(aryView.Length - 400752));
 	}
 
-	[Fact]
-	public void ViewCtrlProcSwitchesTheDisplay()
-	{
-		StartFrame();
-		SaveData(strFolder + "/tty", false);
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(false, 1)]
+	[InlineData(true, 0)]
+	[InlineData(true, 1)]
+	public void TransferShowsThePicture(bool bUsb, int nRotate)
+	{
+		PhotoData pData;
+
+		StartFrame();
+		pData = SaveData(strFolder + "/tty", bUsb, nRotate);
+		TransferAndWait();
+		AssertShown(pData, nRotate);
+	}
+
+	/// <summary>
+	/// A second transfer with other settings must replace the picture shown by the first.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TransferReplacesTheShownPicture(bool bUsb)
+	{
+		PhotoData pData;
+
+		StartFrame();
+		pData = SaveData(strFolder + "/tty", bUsb, 1);
+		TransferAndWait();
+		AssertShown(pData, 1);
+		pData = SaveData(strFolder + "/tty", bUsb, 0);
+		TransferAndWait();
+		AssertShown(pData, 0);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ViewCtrlProcSwitchesTheDisplay(bool bUsb)
+	{
+		StartFrame();
+		SaveData(strFolder + "/tty", bUsb);
 		ThreadProc.ViewCtrlProc(false);
 		Assert.True(WaitLine("VIEW OFF"));
 		ThreadProc.ViewCtrlProc(true);
 		Assert.True(WaitLine("VIEW ON"));
+	}
+
+	/// <summary>
+	/// A transfer after the display was switched off must switch it on again and show the picture.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TransferAfterViewOffShowsThePicture(bool bUsb)
+	{
+		PhotoData pData;
+
+		StartFrame();
+		pData = SaveData(strFolder + "/tty", bUsb);
+		ThreadProc.ViewCtrlProc(false);
+		Assert.True(WaitLine("VIEW OFF"));
+		TransferAndWait();
+		AssertShown(pData, 1);
 	}
 
 	[Fact]
